A search or full load of cancellation reasons always returns inactive ones too, and callers cannot leave them out. Let a caller add a search entry named SomenteAtivos to get active reasons only. Incremental exports must ignore it, so deactivations still reach the destination.

OnSearching knows two outcomes today. When the Exporting entry exists and carga is false, the query is cut down to the repository-registered rows. In every other case it goes back as given, so a caller filling an empty destination receives inactive reasons along with usable ones. Nothing in searchList can change that, even though each row carries an Inativo flag.

I want the choice to be opt-in and to travel in the list the method already receives. A new parameter would touch the signature that the domain service calls. A new expression inside the Exporting entry, next to PAGINACAO_TAKE, would need a read that tolerates its absence, and I would have to check how GetExpressionValue behaves for a missing name. A separate entry recognised by its EntityName avoids both questions: its presence is the whole request, and it also works for a plain search with no Exporting entry.

The incremental path needs care. If the filter applied there, a reason switched to inactive would drop out of the very export meant to announce it, and the destination would keep offering it. So I name the existing condition once, as incremental, and apply the filter only when it is false. With reasons 1 (Inativo false) and 2 (Inativo true), and a list holding Exporting with CARGA true plus SomenteAtivos, the present code returns both; the new code returns only 1. With CARGA false, the extra entry changes nothing.

The domain service passes null for the list in some calls, so the lookup treats null as empty and those calls get the same query as before. The summary says a full load is left as given, which needs qualifying. Tests should pin down a null list, a full load with and without the entry, the entry on its own, and an incremental export that still delivers an inactive reason. It remains to be checked that the code building the query from the same list tolerates an entry with this name; it probably does, as Exporting is already such an entry.

@@ -261,8 +261,9 @@
 		}
 		/// <summary>
 		/// Rewrites the query through the ref parameter. With no Exporting entry, or with CARGA
-		/// true, the query is left as given, a full load; otherwise it is cut down to the
-		/// repository-registered rows.
+		/// true, it is a full load: the query is left as given, unless searchList has an entry
+		/// named SomenteAtivos, which leaves out the inactive rows. Otherwise the query is cut
+		/// down to the repository-registered rows, and SomenteAtivos has no effect.
 		/// </summary>
 		public static void OnSearching(ref IQueryable<LojaMotivoCancConserto> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		{
@@ -281,7 +282,16 @@
 				carga = (Boolean)eventList.GetExpressionValue("CARGA", 1);
 				takeValue = (int)eventList.GetExpressionValue("PAGINACAO_TAKE", 1);
 			}
-			if ( !eventList.IsNullOrEmpty() &&  !carga)
+			bool incremental = !eventList.IsNullOrEmpty() && !carga;
+			// Only the presence of the SomenteAtivos entry counts; its expressions are not read.
+			bool somenteAtivos = (searchList ?? new List<EntitySearch>()).Any(e => e.EntityName == "SomenteAtivos");
+			// An incremental export ignores the option, because a reason that has just become
+			// inactive must still reach the destination.
+			if (!incremental && somenteAtivos)
+			{
+				searchDefinition = searchDefinition.Where(entity0 => !entity0.Inativo);
+			}
+			if (incremental)
 			{
 				// Both values are read only on the incremental path, so a full load does not need
 				// DATA_HORA_CRIACAO or VERSAO.
